When a scope mode uses a density scale above one, or only part of a frame is sampled, trace brightness with a sample gain is computed from a count rounded to whole hits. Faint detail vanishes and neighbouring densities collapse into the same level, so sparse traces look broken and banded.

Brightness should follow the existing curve for fractional counts too, both with and without trace contrast. Some pixels will therefore become visible or brighter, and those that were rounded up will become dimmer. Counts that come out whole must keep exactly today's brightness, and the work must stay cheap per pixel.

The five-argument `PhosphorStrength` takes a hit count, multiplies it by the sample gain, divides it by the density scale and rounds the quotient to a whole number before it looks at the brightness curve. The curve itself is smooth, 22 times the base-two logarithm of one plus the count, but this path only ever reads it at integers. Everything between two integers is thrown away before the logarithm sees it.

That hurts most where the curve is steepest, near zero. Take a density scale of 4, unity gain of 256, intensity 100 and no contrast. The present `scale` is 1024, so one hit gives (256+512)/1024, which is 0 in integer division, and the pixel is black. Two hits give (512+512)/1024 = 1 and a strength of 22. Five hits give (1280+512)/1024, again 1 and again 22. So one hit is invisible and two to five hits are indistinguishable.

The two-argument overload shows what the intended answer is. It evaluates the curve at `hits / (double)densityScale`, so one hit at scale 4 gives about 7.08 and rounds to 7. Two ways of asking for the same density therefore disagree, purely because one of them also accepts a gain. The waveform view passes its mode's density scale together with a sample gain and a contrast setting, so it goes through the lossy route.

Fractional gains suffer as well, even at a density scale of one. `SampleGain` with a full count of 3 and an actual count of 2 returns 384, which is 1.5 in units of 1/256. One hit then becomes (384+128)/256 = 2 and a strength of 35, although the estimate is one and a half hits and the curve there gives about 29.08. The gain is calculated with care and then most of its precision is lost in the next rounding.

The contrast branch shares the cause. It reads an uncapped, unrounded table, which suggests that fine gradation matters there, yet the index into that table is the same rounded `sample`. For one hit at scale 4 it hands zero to `TraceToneCurve.Byte`, and no contrast shaping can bring back what has already gone. Fixing only the branch without contrast would leave the two looking different on sparse material, so both should read one common value.

The gain already points to a natural unit. Since 256 means unity, `hits * gain / densityScale` is the count in 1/256 of a hit with no further conversion. I keep that as a `long` and call the unit `StepsPerHit`, defined from `UnitySampleGain` so the two cannot drift apart. The largest product of two positive ints stays below 2^62, so adding half the scale for rounding cannot overflow. The existing floors stay: a gain under unity is raised to unity and a density scale under one is treated as one.

The obvious alternative is to copy the two-argument overload and call `Math.Log2` every time. It would be right, but this is probably run for each lit pixel of a raster, and the file plainly goes to some trouble to use tables instead. Linear interpolation over the existing whole-count table alone is cheap but wrong where it matters: between zero and one hit, a quarter of a hit would give 5.5 instead of 7.08.

So I use a table with 1/256 steps for counts below 16, and interpolate between whole counts above that. The fine table has 4096 doubles, the same size as the raw one. From 16 hits on, the curve is nearly straight between neighbours, and the interpolation error is under 0.02 of a level. Once the next whole entry would fall outside the raw table, the logarithm is evaluated directly, which only concerns strengths already past the 255 cap when contrast is off.

With those pieces, one hit at scale 4 becomes (256+2)/4 = 64 steps, a quarter of a hit, and strength 7. Two, three, four and five hits become 13, 18, 22 and 26 in place of a flat 22. That is a visible change in both directions: two and three hits get dimmer because they are no longer rounded up to a full hit, while one and five get brighter. The 1.5 gain case goes from 35 to 29.

Whole counts must not move at all. When the step count is a multiple of 256, the fine table entry is computed from exactly the integer count, and the interpolation adds a zero fraction to the raw entry, so the raw strength equals what the present tables hold. Without contrast I still round and cap to 255 before applying the intensity percentage, in the same order as now, because applying the percentage to the unrounded value would shift results at, say, 50% intensity even for whole counts.

The formula is about to be needed in more places, so I give it a single definition, `Curve`, taking a double, and build all the tables from it. The two-argument overload calls it too, with the same expression and therefore the same results. I leave that overload exact and do not send it through the 1/256 steps. The gain forms may then differ from it by one level when a value sits right on a rounding boundary, since half a step is worth at most about 0.06 of a level.

Very large density scales still end in black: one hit at scale 600 rounds to zero steps, and a single step is only about 0.12 of a level, so it would display as 0 anyway. No minimum brightness is warranted. The early return for non-positive hits or intensity stays in front, so the step count is never negative when it is used as an index. Callers need no change, because every signature and the meaning of the gain are untouched.

A test should pin 7, 13, 18, 22 and 26 for one to five hits at scale 4, and 29 for one hit at gain 384. It should also compare a run of counts at scale 1 and unity gain against the one-argument overload, covering 15, 16, 4095 and 4096, where the reading switches source. A sweep of rising hits at an odd scale such as 3 should never decrease. With contrast on, one hit at scale 4 should match `TraceToneCurve.Byte` given the curve at a quarter of a hit.

@@ -1,7 +1,9 @@
 /*
  * Turns per-pixel hit counts into phosphor brightness on the curve 22·log2(1+hits), capped at 255,
- * with lookup tables for the first 4096 counts. Counts can be divided by a density scale, boosted
- * by a sample gain when only part of a frame was sampled, and scaled by an intensity percentage.
+ * with lookup tables for the first 4096 counts and, in 1/256 steps, for fractional counts below 16.
+ * Counts can be divided by a density scale, boosted by a sample gain when only part of a frame was
+ * sampled, and scaled by an intensity percentage. Scaled counts keep their fraction, so a sparse
+ * trace fades instead of dropping out.
  * BoxBlur is a separable running-sum blur that runs first over rows, then over columns.
  */
 using System.Runtime.CompilerServices;
@@ -13,16 +15,30 @@
 {
     public const int UnitySampleGain = 256;
     /// <summary>
+    /// Scaled counts use the unit of the gain, so 256 steps are one whole hit.
+    /// </summary>
+    private const int StepsPerHit = UnitySampleGain;
+    /// <summary>
+    /// Below this many hits the curve bends too much to interpolate between whole counts.
+    /// </summary>
+    private const int FineHitLimit = 16;
+    /// <summary>
     /// Rounded and capped curve: 1 hit gives 22, 3 give 44 and 1023 give 220, and entries stop at
     /// 255.
     /// </summary>
     private static readonly byte[] StrengthLookup = [.. Enumerable.Range(0, 4096).Select(static hits =>
-        hits == 0 ? (byte)0 : (byte)Math.Min(255, (int)Math.Round(22d * Math.Log2(1d + hits))))];
+        hits == 0 ? (byte)0 : (byte)Math.Min(255, (int)Math.Round(Curve(hits))))];
     /// <summary>
-    /// Same curve without rounding or cap, read by the contrast path.
+    /// Same curve without rounding or cap, one entry per whole hit.
     /// </summary>
     private static readonly double[] RawStrengthLookup =
-        [.. Enumerable.Range(0, 4096).Select(static hits => 22d * Math.Log2(1d + hits))];
+        [.. Enumerable.Range(0, 4096).Select(static hits => Curve(hits))];
+    /// <summary>
+    /// Same curve without rounding or cap, one entry per 1/256 hit: entry 64 is a quarter of a hit
+    /// and holds about 7.08.
+    /// </summary>
+    private static readonly double[] FineStrengthLookup =
+        [.. Enumerable.Range(0, FineHitLimit * StepsPerHit).Select(static step => Curve(step / (double)StepsPerHit))];
 
     /// <summary>
     /// Scratch holds horizontal window sums, not averages, and only the vertical pass divides by
@@ -79,19 +95,53 @@
         });
     }
 
+    private static double Curve(double hits) => 22d * Math.Log2(1d + hits);
+
+    /// <summary>
+    /// Rounded hits·gain/scale in 1/256 hit. Hits 10, scale 2 and gain 512 give (5120+1)/2 = 2560,
+    /// which is 10 hits. Hits 1, scale 4 and unity gain give (256+2)/4 = 64, a quarter of a hit. A
+    /// gain below unity is raised to unity.
+    /// </summary>
+    private static long ScaledSteps(int hits, int densityScale, int sampleGain)
+    {
+        long scale = Math.Max(1, densityScale);
+        return ((long)hits * Math.Max(UnitySampleGain, sampleGain) + scale / 2) / scale;
+    }
+
+    /// <summary>
+    /// Curve value, neither rounded nor capped, for a count in 1/256 hit. Whole counts give exactly
+    /// the RawStrengthLookup entry.
+    /// </summary>
+    private static double RawStrength(long steps)
+    {
+        if (steps < FineStrengthLookup.Length) return FineStrengthLookup[steps];
+
+        var whole = steps / StepsPerHit;
+        if (whole >= RawStrengthLookup.Length - 1) return Curve(steps / (double)StepsPerHit);
+
+        // From 16 hits on, a straight line between whole counts is within 0.02 of the curve.
+        var lower = RawStrengthLookup[whole];
+        var fraction = steps % StepsPerHit / (double)StepsPerHit;
+        return lower + (RawStrengthLookup[whole + 1] - lower) * fraction;
+    }
+
     /// <summary>
     /// Counts past the table give 255.
     /// </summary>
     public static int PhosphorStrength(int hits)
         => (uint)hits < (uint)StrengthLookup.Length ? StrengthLookup[hits] : 255;
 
+    /// <summary>
+    /// Reads the curve at the exact quotient. The forms with a gain hold it to 1/256 of a hit.
+    /// </summary>
     public static int PhosphorStrength(int hits, int densityScale)
         => densityScale == 1 ? PhosphorStrength(hits)
-            : hits > 0 ? Math.Min(255, (int)Math.Round(22d * Math.Log2(1d + hits / (double)densityScale))) : 0;
+            : hits > 0 ? Math.Min(255, (int)Math.Round(Curve(hits / (double)densityScale))) : 0;
 
     /// <summary>
     /// Gain in 1/256 units: full 1000 with actual 250 gives (256000+125)/250 = 1024, which is 4x.
-    /// Otherwise it returns unity.
+    /// Full 3 with actual 2 gives (768+1)/2 = 384, which is 1.5x, and the strength keeps the half.
+    /// When nothing was skipped, or a count is not positive, it returns unity.
     /// </summary>
     public static int SampleGain(long fullSampleCount, long actualSampleCount)
         => fullSampleCount <= 0 || actualSampleCount <= 0 || actualSampleCount >= fullSampleCount
@@ -101,17 +151,17 @@
     public static int PhosphorStrength(int hits, int densityScale, int sampleGain, int intensityPercent)
         => PhosphorStrength(hits, densityScale, sampleGain, intensityPercent, 0);
 
+    /// <summary>
+    /// Keeps the fraction of the scaled count. At scale 4, unity gain, 100% intensity and no
+    /// contrast, hits 1, 2, 3 and 4 give 7, 13, 18 and 22.
+    /// </summary>
     public static int PhosphorStrength(int hits, int densityScale, int sampleGain, int intensityPercent, int contrast)
     {
         if (hits <= 0 || intensityPercent <= 0) return 0;
-        var scale = Math.Max(1, densityScale) * (long)UnitySampleGain;
-        // Rounded hits·gain/(scale·256). Hits 10, scale 2 and gain 512 give (5120+256)/512 = 10. A
-        // gain below unity is raised to unity.
-        var sample = ((long)hits * Math.Max(UnitySampleGain, sampleGain) + scale / 2) / scale;
-        if (contrast > 0)
-            return TraceToneCurve.Byte((sample < RawStrengthLookup.Length ? RawStrengthLookup[sample]
-                : 22d * Math.Log2(1d + sample)) * intensityPercent / 100d, contrast);
-        var baseStrength = PhosphorStrength((int)Math.Min(int.MaxValue, sample));
+        var raw = RawStrength(ScaledSteps(hits, densityScale, sampleGain));
+        if (contrast > 0) return TraceToneCurve.Byte(raw * intensityPercent / 100d, contrast);
+        // Rounded and capped before the percentage, so whole counts match StrengthLookup.
+        var baseStrength = Math.Min(255, (int)Math.Round(raw));
         // Rounded percentage: base 100 at 50% gives (5000+50)/100 = 50.
         return Math.Min(255, (baseStrength * intensityPercent + 50) / 100);
     }
